This card's upgrade cap can be raised and is saved with the run, but levels past the first are only partly honoured. The attacks it generates get a single upgrade whether the card stands at level one or level four, and the number generated follows a private tally kept apart from the card's level. Every level should count: one more card, one less energy until the cost is zero, and one more upgrade on each generated attack, up to that attack's own cap. That upgrade number should also be available to card text. Levels zero and one must play as today.

The upgrade cap here is not a constant. It starts at 1, the header describes it as a saved, settable field, and SetMaxUpgradeLevel takes any value. So the class already allows for the card being upgraded two, three or more times. What I have to check is whether the rest of the card agrees, and it agrees only in part.

The clearest gap is in the loop that handles the generated cards. It tests IsUpgraded and, if that is true, calls CardCmd.Upgrade once. IsUpgraded is a yes or no answer, so the level is lost at that point. The comment there says the generated cards copy the upgraded state one for one, which is only right while the cap is 1.

The second weakness is how the count is kept. OnUpgrade increments _cardsToGenerate and writes it into the Cards variable, while the same field also seeds CardsVar. One number is therefore held in two places, and neither of them is the upgrade level. As long as upgrades only ever go up on the same object the two agree. If anything takes the card back to its base level and base variables without knowing about this private field, the next upgrade continues from the stale tally.

The energy step has a similar doubt. The guard is EnergyCost.Canonical > 0, and the comment beside it speaks of going from the canonical 3 to 2. If Canonical keeps naming the printed cost, which its name probably means, the guard is true at every level and never stops anything, so a fourth upgrade would still ask for another point off. UpgradeBy may well clamp that itself, but I do not want the card to depend on it.

All three have the same cause: the card never looks at its own level. My approach is to make CurrentUpgradeLevel the single source and derive everything from it. CardsAtLevel gives the number of cards, 3 plus one per level. EnergyAtLevel gives the cost, 3 minus one per level and never below zero. OnUpgrade then assigns the count for the level just reached and applies only the difference between this level's energy cost and the previous one's.

This relies on the level already being raised when OnUpgrade runs. The comment above that method says exactly so: when it is invoked, the card is already upgraded. The first upgrade therefore sees level 1, sets the count to 4, and finds an energy difference of 2 minus 3, so UpgradeBy receives -1 just as it does now. If that ordering were different, the first upgrade would leave the count at 3, so it deserves a direct test.

I could have kept the field and simply wrapped the existing CardCmd.Upgrade call in a loop. That is shorter, and it would fix the generated cards, but it leaves the tally and the energy guard as they are. Adding one to the Cards variable on each upgrade would also remove the field, yet assigning from the level is sturdier, because repeating the assignment at the same level gives the same answer.

For the generated attacks I add UpgradeGeneratedCard. It works out how much room the generated card has, its MaxUpgradeLevel minus its CurrentUpgradeLevel, and applies the smaller of that room and this card's level. The limit matters because the attacks come from a pool and each has its own cap, which I must not assume matches this one. I also do not raise their caps: that would change what those cards are, and nothing in this card's job calls for it. Upgrades that do not fit are simply dropped.

Take a card whose cap has been raised and which now stands at level 4. Under the present lines the tally reaches 7, so it generates seven cards, and each gets one CardCmd.Upgrade call. Under the new lines it still generates seven, but an attack with a cap of 4 or more that arrives at level 0 gets four upgrades. An attack with a cap of 1 gets one. The energy cost at levels 1, 2, 3 and 4 is 2, 1, 0 and 0, and the last step makes no UpgradeBy call at all.

Now take the stale tally. Suppose an upgraded card is put back to level 0 with the Cards variable at 3, while the private field still holds 4. Upgrading it again under the present lines raises the field to 5 and writes 5 into the variable. Under the new lines the level is 1, so the variable becomes 4. I have not confirmed which game effects can lower a card's level, but the card should not need to care.

The default case has to stay put. At level 0 the number of upgrades is zero, the loop body never runs, and the generated cards go in plain as they do now. At level 1 there is one CardCmd.Upgrade call with the same HorizontalLayout preview for any card with room left. A card already at its cap no longer reaches that call, which probably had no effect on it anyway. Upgrading still happens before SetToFreeThisCombat, so an upgrade that alters a cost cannot undo the free play.

Once the number of upgrades can exceed one, the player needs a way to read it. I add a computed variable, GeneratedUpgrades, beside ManaCost and with the same shape: it takes the card and target, and falls back to 0 when there is no card. It reports this card's level, meaning the most upgrades a generated attack can receive, since each attack's own cap only matters once it exists. The wording of the card text lives with the localisation and can pick the variable up when someone writes it; nothing changes on screen until then.

Nothing about how the card is reached changes. The class name, the constructor, SavedMaxUpgradeLevel and SetMaxUpgradeLevel keep their shape, so the epoch registration that lists typeof(Mlhylz) and the test that plays the card by name carry on as before. The field I drop is private and carries no SavedProperty attribute, so no saved run depends on it. The comments naming that field and the old one-for-one rule would become false, so they change along with the behaviour.

Tests should pin the two ends and the middle. An unupgraded card generates three plain attacks. At level 1 it generates four, each upgraded once, for 2 energy. With the cap set to 4 and four upgrades applied, the Cards value is 7, the energy cost is 0, and each generated attack is at the lower of 4 and its own cap. I would also check by eye how several upgrade previews in a row look for one card, since CardCmd.Upgrade is now called once per level.

@@ -2,9 +2,12 @@
  * Defines a self-targeted skill card that costs 3 energy plus 5 of the mana secondary resource
  * and, when played, shuffles random attack cards from EvrevelCardPool that carry the Mltx keyword
  * into the owner's draw pile. The number generated lives in the Cards dynamic variable: OnPlay
- * reads it and OnUpgrade raises it, so an upgrade adds one more card and also upgrades every
- * generated card. A computed ManaCost variable reports the mana figure reduced by the owner's
- * Mlxhtz amount. The upgrade cap is a saved, settable field rather than a constant.
+ * reads it and OnUpgrade sets it from the upgrade level. The upgrade cap is a saved, settable
+ * field rather than a constant, so every level counts: each one adds a card, takes one energy
+ * off until the cost is zero, and gives every generated card one more upgrade as far as that
+ * card's own cap allows. A computed ManaCost variable reports the mana figure reduced by the
+ * owner's Mlxhtz amount, and a computed GeneratedUpgrades variable reports the upgrades handed
+ * to the generated cards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
     private const bool shouldShowInCardLibrary = true;
     private const int BaseManaCost = 5;
 
+    // Cards generated before any upgrade, and how many more each upgrade level adds.
+    private const int BaseCardsToGenerate = 3;
+    private const int CardsPerUpgrade = 1;
+
+    // Energy taken off by each upgrade level, until the cost reaches zero.
+    private const int EnergyPerUpgrade = 1;
+
 
     /// <summary>
     /// Persisted through SavedProperty and backed by the same field that MaxUpgradeLevel returns,
@@ -60,13 +70,17 @@
         set => _maxUpgradeLevel = value;
     }
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
+
+    /// <summary>
+    /// Changes how many times this card can be upgraded. Levels past the first keep adding cards
+    /// and keep upgrading the generated cards further; the energy cost stops falling at zero.
+    /// </summary>
     public void SetMaxUpgradeLevel(int value)
     {
         _maxUpgradeLevel = value;
     }
 
     private int _maxUpgradeLevel = 1;
-    private int _cardsToGenerate = 3;
     public Mlhylz() : base(
         energyCost,
         type,
@@ -82,7 +96,8 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new CardsVar(_cardsToGenerate),
+        // The unupgraded count; OnUpgrade replaces it with the count for the level reached.
+        new CardsVar(BaseCardsToGenerate),
         ModCardVars.Computed(
             "ManaCost",
             BaseManaCost,
@@ -98,14 +113,20 @@
                 return mlxhtzAmount > 0
                     ? Math.Max(0, BaseManaCost - mlxhtzAmount)
                     : BaseManaCost;
-            })
+            }),
+        // The most upgrades a generated card can receive. A generated card with a lower cap of its
+        // own takes fewer. Falls back to 0 when there is no card to read.
+        ModCardVars.Computed(
+            "GeneratedUpgrades",
+            0,
+            (card, target) => card?.CurrentUpgradeLevel ?? 0)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mltx];
     int GetCardsToGenerate()
     {
-        // Reads the dynamic variable rather than _cardsToGenerate, so the count matches the value
-        // shown on the card: 3, or 4 after an upgrade.
+        // Reads the dynamic variable rather than working the count out from the level, so it
+        // matches the value shown on the card: 3, and one more for each upgrade.
         return (int)DynamicVars.Cards.BaseValue;
     }
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -137,11 +158,9 @@
         // 依次将这些卡牌加入玩家当前战斗的抽牌堆
         foreach (var card in generatedCards)
         {
-            // Generated cards copy this card's upgraded state one for one.
-            if (IsUpgraded)
-            {
-                CardCmd.Upgrade(card, CardPreviewStyle.HorizontalLayout);
-            }
+            // Generated cards follow this card's upgrade level as far as their own cap allows.
+            // This comes before the cost is cleared, so an upgrade cannot bring a cost back.
+            UpgradeGeneratedCard(card);
 
             // Makes each generated card cost nothing for the rest of this combat.
             card.SetToFreeThisCombat();
@@ -151,6 +170,23 @@
     }
 
     /// <summary>
+    /// Upgrades a generated card once for each upgrade level of this card. Stops at the generated
+    /// card's own cap, and does nothing while this card is not upgraded.
+    /// </summary>
+    private void UpgradeGeneratedCard(CardModel card)
+    {
+        // Room left on the generated card: one that arrives at its cap has none.
+        var room = Math.Max(0, card.MaxUpgradeLevel - card.CurrentUpgradeLevel);
+
+        // At level 4 a card with room for 4 gets all four, and a card with room for 1 gets one.
+        var upgrades = Math.Min(CurrentUpgradeLevel, room);
+        for (var i = 0; i < upgrades; i++)
+        {
+            CardCmd.Upgrade(card, CardPreviewStyle.HorizontalLayout);
+        }
+    }
+
+    /// <summary>
     ///     Applies the upgrade to this card.
     ///     Note: When this method is invoked, the card is already upgraded.
     ///     Therefore, in this method you should only focus on which properties(ex: Damage) you would like to upgrade
@@ -158,19 +194,36 @@
     /// </summary>
     protected override void OnUpgrade()
     {
-        // Bumps the field and writes it back into the Cards variable, since CanonicalVars only
-        // copied the field's value when it was built.
-        _cardsToGenerate++;
-        DynamicVars.Cards.BaseValue = _cardsToGenerate;
-        // 费用减少1点
-        if (EnergyCost.Canonical > 0)
-        {
-            // The guard keeps the cost from dropping below zero; from the canonical 3 it becomes
-            // 2.
-            EnergyCost.UpgradeBy(-1);
-        }
-    }
-
+        // CurrentUpgradeLevel already holds the level just reached, so the count is set from it
+        // instead of being tallied separately.
+        DynamicVars.Cards.BaseValue = CardsAtLevel(CurrentUpgradeLevel);
+
+        // 每级费用减少1点，最低为0
+        var energyChange = EnergyAtLevel(CurrentUpgradeLevel) - EnergyAtLevel(CurrentUpgradeLevel - 1);
+        if (energyChange < 0)
+        {
+            // From 3 the cost becomes 2, 1 and 0; later levels leave it alone.
+            EnergyCost.UpgradeBy(energyChange);
+        }
+    }
+
+
+    /// <summary>
+    /// Number of cards generated at the given upgrade level: 3 at level 0, 4 at level 1, and one
+    /// more for each level after that.
+    /// </summary>
+    private static int CardsAtLevel(int upgradeLevel)
+    {
+        return BaseCardsToGenerate + CardsPerUpgrade * upgradeLevel;
+    }
+
+    /// <summary>
+    /// Energy cost at the given upgrade level, floored at zero.
+    /// </summary>
+    private static int EnergyAtLevel(int upgradeLevel)
+    {
+        return Math.Max(0, energyCost - EnergyPerUpgrade * upgradeLevel);
+    }
 
     public override CardAssetProfile AssetProfile => new(
         PortraitPath: "res://EVREVEL/ui/cards/mlhylz.png",
